Group captions in exported header rows can end up in the wrong place. When a column without a group sits between two columns of the same group, the merged area covers the ungrouped column and leaves the caption outside it. Groups with a missing or equal key lose their caption or are merged together. When the column headers take more than one worksheet row, the merge can start at the wrong column or row.

Each unbroken stretch of a group's columns should get its own captioned, merged cell directly above the top header row. Ordinary layouts must export as they do now.

The export of group captions works by watching column headers go past. OnHeaderCellExporting compares the key of the current column's group with m_lastGroup. When the key differs it merges the previous run, writes a caption into the row above, and starts counting again at one. When the key is the same it adds one to m_numColumns. m_lastColumn always holds the worksheet column of the latest grouped header, and OnHeaderRowExported merges whatever run is left at the end.

The weak point is that the start of a run is never recorded. It is worked out afterwards as m_lastColumn - m_numColumns + 1, which is only right if every column between the first and the last header was counted. The code breaks that assumption itself: a column with no group gives a null header, and the comment says such a header neither extends nor closes a run. The column takes a worksheet position without being counted.

Take three headers at worksheet columns 0, 1 and 2, where the first and third belong to group A and the middle one has no group. Today the caption goes into column 0, the middle header is ignored, and the third header raises m_numColumns to 2 and m_lastColumn to 2. The closing merge runs from 2 - 2 + 1, which is 1, to 2. The caption sits alone and unformatted in column 0, and the merged, formatted cell covers the ungrouped column and holds no caption.

I want the ungrouped column to end the run. For the same input, the first header opens a run at column 0, the middle one closes it as a merge from 0 to 0, and the third opens a second run from 2 to 2 with its own copy of the caption. Repeating the caption is better than stretching one merge over column 1, because a stretched merge tells the reader that the ungrouped column belongs to A.

The second weakness is that identity rests on the key. m_lastGroup starts as null, so a first group whose key is null compares equal to "no group yet". It takes the else branch, its caption is never written, and the later lookup in Groups is made with a null key. Two neighbouring groups that both have an empty key would compare equal too, so the second caption would vanish into the first one's merge. Whether the grid lets such keys through probably depends on how the groups are created, but the exporter has no need to rely on it.

The group object is already at hand through columnHeader.Column.Group. Holding on to it removes both the ambiguous comparison and the lookup by key when the run is closed. For groups with distinct, non-null keys the comparison gives the same answer as before, since each key then stands for one group.

The third weakness is the row arithmetic. The caption row is CurrentRowIndex - 1 while header cells are exported and CurrentRowIndex - 2 once the row is finished. These agree only when the column headers take exactly one worksheet row. With headers on row 1, the first gives 0 and the second, with the index moved on to 2, also gives 0. If the headers take two rows and the index finishes at 3, the last run would be merged on row 1, on top of the upper headers.

Stacked headers upset the count as well. Suppose one group has headers at columns 0 and 1 on row 1, and again at columns 0 and 1 on row 2. The count reaches 4 while m_lastColumn is 1, so the computed first column is -2. I still have to check how the base exporter reports rows for stacked headers, but recording the row of the first column header and ignoring column headers on any other row is harmless if it never happens. If it does, the result is a merge over columns 0 to 1 on row 0.

So the state becomes a small run object holding its group, caption row, first column and last column. Everything a merge needs is noted when the run opens or grows, and nothing is reconstructed at the end. I prefer this to adding m_firstColumn and m_captionRow beside the existing fields: those would have to be reset together in several places, whereas one reference that is either null or a complete run cannot be half reset.

The merge itself is written out twice today, with different row offsets. Moving it into one method that closes the open run, and does nothing when there is none, lets the cell handler and the row-end handler share it. I considered collecting all runs and writing them when the row ends, but that would delay captions and merges that exist earlier today, and handlers attached to the exporter might look at them. Merging the previous run before writing the next caption keeps the present order, and the final run is still merged after the base call.

Headers that are not column headers keep their present treatment: they neither extend nor end a run, and they must not decide which row counts as the top header row either. An ungrouped column header does count for that, because it is a real column header and may well be the leftmost one. One limit remains on stacked layouts: a group that is wider on a lower row than on the top one gets a caption only as wide as its top row. That is modest, but it never overwrites a header.

Ordinary layouts should come out the same. With group A at columns 0 to 2 and group B at 3 to 4, headers on row 1, today's code merges 2 - 3 + 1 to 2, which is 0 to 2, and then 4 - 2 + 1 to 4, which is 3 to 4, both on row 0. The new state records 0 and 2, then 3 and 4, with caption row 0 for both. The captions land in columns 0 and 3 either way, and the formatting still goes through SetFormat with the same group.

The gate in OnHeaderRowExporting stays as it is: only a single-band layout with visible group headers takes this path, and CurrentRowIndex still moves down by one to leave room for the captions. The reset there only has to forget the header row and any open run. The class comment describes the key, and the summary above the fields describes the key and the count, so they need rewording.

Tests should pin the merged regions and caption cells for a handful of layouts: two adjacent groups, an ungrouped column inside a group, an ungrouped column first and last, and a group of one column. Two neighbouring groups with empty keys should give two captions if the grid accepts them. A second header row belonging to the same group should leave the caption on the row above the first. Exporting two grids in turn with the same exporter is also worth a case, to show that no run survives from one header row into the next.

@@ -2,9 +2,10 @@
  * Extends the Infragistics grid-to-Excel exporter for a single-band layout with visible group
  * headers. Each run of adjacent column headers in the same group gets one merged worksheet cell
  * above it, holding the group caption and styled from the group header's appearance.
- * OnHeaderRowExporting turns merging on and resets the run state. OnHeaderCellExporting writes a
- * caption and closes the previous run whenever the group key changes. OnHeaderRowExported merges
- * the last open run and clears the state. SetFormat converts the group header's resolved
+ * OnHeaderRowExporting turns merging on and resets the run state. OnHeaderCellExporting passes the
+ * column headers of the top header row to TrackColumn, which opens, extends or closes a run. A
+ * column of another group, or of no group, ends the run. OnHeaderRowExported closes the last open
+ * run and clears the state. SetFormat converts the group header's resolved
  * appearance into an Excel cell format for a merged region.
  */
 using System;
@@ -30,12 +31,12 @@
 
         /// <summary>
         /// State carried across header events: whether groups are merged for this header row, the
-        /// length of the current run, its group key and the last grouped header cell's column index.
+        /// worksheet row of its first column header (-1 until one is seen) and the run that is
+        /// still open, or null when there is none.
         /// </summary>
         private bool m_exportGroups;
-        private int m_numColumns;
-        private string m_lastGroup;
-        private int m_lastColumn;
+        private int m_headerRow;
+        private GroupHeaderRun m_openRun;
 
         #endregion
 
@@ -50,9 +51,8 @@
             if (e.Band.GroupHeadersVisible && e.Band.Layout.ViewStyle == ViewStyle.SingleBand)
             {
                 m_exportGroups = true;
-                m_numColumns = 0;
-                m_lastGroup = null;
-                m_lastColumn = -1;
+                m_headerRow = -1;
+                m_openRun = null;
                 e.CurrentRowIndex++;  // We don't need to export the first empty row.
             }
             else
@@ -67,25 +67,13 @@
             base.OnHeaderRowExported(e);
             if (m_exportGroups)
             {
-                // Closes the final run, which no later key change will close. The caption row is
-                // addressed here as CurrentRowIndex - 2, against CurrentRowIndex - 1 in
-                // OnHeaderCellExporting. A run of 3 columns ending at column 5 merges columns 3 to
-                // 5.
-                if (1 <= m_numColumns)
-                {
-                    WorksheetMergedCellsRegion region = e.CurrentWorksheet.MergedCellsRegions.Add(
-                        e.CurrentRowIndex - 2, m_lastColumn - m_numColumns + 1,
-                        e.CurrentRowIndex - 2, m_lastColumn);
-                    // The group is looked up by the key recorded for the run.
-                    SetFormat(e.Workbook, region, e.Band.Groups[m_lastGroup]);
-
-                }
+                // Closes the final run, which no later header will close. The run holds its own
+                // caption row, so it does not matter how far CurrentRowIndex has moved on.
+                CloseRun(e.Workbook, e.CurrentWorksheet);
                 // Clears the state, so later header rows that do not qualify never merge leftover
                 // runs.
                 m_exportGroups = false;
-                m_lastGroup = null;
-                m_numColumns = 0;
-                m_lastColumn = -1;
+                m_headerRow = -1;
             }
         }
 
@@ -95,39 +83,20 @@
             base.OnHeaderCellExporting(e);
             if (m_exportGroups)
             {
-                // Headers that are not column headers, and columns with no group, give a null
-                // header. They neither extend nor close a run.
+                // Headers that are not column headers neither extend nor close a run.
                 ColumnHeader columnHeader = e.GridHeader as ColumnHeader;
-                GroupHeader header = (null != columnHeader && null != columnHeader.Column.Group)
-                    ? columnHeader.Column.Group.Header : null;
-                if (null != header)
+                if (null != columnHeader)
                 {
-                    string key = header.Group.Key;
-                    // A new key closes the previous run, which spans the m_numColumns cells ending
-                    // at m_lastColumn. With the run starting at column 2 and ending at 4,
-                    // columns 2 to 4 are merged.
-                    if (key != m_lastGroup)
+                    if (-1 == m_headerRow)
                     {
-                        // Export the merged cells with the header text and formatting
-                        if (0 < m_numColumns)
-                        {
-                            WorksheetMergedCellsRegion region = e.CurrentWorksheet.MergedCellsRegions.Add(
-                                e.CurrentRowIndex - 1, m_lastColumn - m_numColumns + 1,
-                                e.CurrentRowIndex - 1, m_lastColumn);
-                            SetFormat(e.Workbook, region, columnHeader.Column.Band.Groups[m_lastGroup]);
-                        }
-                        m_lastGroup = key;
-                        m_numColumns = 1;
-                        // Sets the text of the merge cells
-                        e.CurrentWorksheet.Rows[e.CurrentRowIndex - 1].Cells[e.CurrentColumnIndex].Value = header.Caption;
+                        m_headerRow = e.CurrentRowIndex;
                     }
-                    else
+                    // Captions belong above the top header row only. For a header on a lower row,
+                    // the row above holds other column headers.
+                    if (e.CurrentRowIndex == m_headerRow)
                     {
-                        m_numColumns++;
+                        TrackColumn(e, columnHeader.Column.Group);
                     }
-                    // Records the column index of the most recent grouped header, which becomes
-                    // the right edge of the run's merge.
-                    m_lastColumn = e.CurrentColumnIndex;
                 }
             }
         }
@@ -140,6 +109,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Extends the open run when the column belongs to its group. Otherwise closes that run
+        /// and, if the column has a group, opens a new one with its caption above the header.
+        /// </summary>
+        private void TrackColumn(HeaderCellExportingEventArgs e, UltraGridGroup group)
+        {
+            // Groups are compared by reference, as keys may be missing or equal.
+            if (null != m_openRun && object.ReferenceEquals(m_openRun.Group, group))
+            {
+                m_openRun.LastColumn = e.CurrentColumnIndex;
+                return;
+            }
+
+            CloseRun(e.Workbook, e.CurrentWorksheet);
+            if (null != group)
+            {
+                m_openRun = new GroupHeaderRun(group, e.CurrentRowIndex - 1, e.CurrentColumnIndex);
+                // Sets the text of the merge cells
+                e.CurrentWorksheet.Rows[m_openRun.CaptionRow].Cells[m_openRun.FirstColumn].Value =
+                    group.Header.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Merges and formats the caption cells of the open run. Does nothing if no run is open.
+        /// </summary>
+        private void CloseRun(Workbook workbook, Worksheet worksheet)
+        {
+            if (null != m_openRun)
+            {
+                WorksheetMergedCellsRegion region = worksheet.MergedCellsRegions.Add(
+                    m_openRun.CaptionRow, m_openRun.FirstColumn,
+                    m_openRun.CaptionRow, m_openRun.LastColumn);
+                SetFormat(workbook, region, m_openRun.Group);
+                m_openRun = null;
+            }
+        }
 
         private void SetFormat(Workbook workbook, WorksheetMergedCellsRegion region, UltraGridGroup group)
         {
@@ -241,5 +248,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An unbroken run of column headers in one group. The caption is in the first column of
+        /// the caption row, and the merge reaches from there to the last column.
+        /// </summary>
+        private sealed class GroupHeaderRun
+        {
+            public readonly UltraGridGroup Group;
+            public readonly int CaptionRow;
+            public readonly int FirstColumn;
+            public int LastColumn;
+
+            public GroupHeaderRun(UltraGridGroup group, int captionRow, int firstColumn)
+            {
+                Group = group;
+                CaptionRow = captionRow;
+                FirstColumn = firstColumn;
+                LastColumn = firstColumn;
+            }
+        }
+
+        #endregion
     }
 }
